The test for using items runs eight different items through one shift. Each step starts from the HP, coins and cap the previous item left behind, so one broken item hides all the later ones. Its name promises that the slot is emptied, yet several items are never checked for that. The item that may lower the point goal passes even if it never does, and the coin item is tried only once.

Please have each item's use checked on its own from known values, including the emptied slot and both outcomes of the chance item. No existing check should be lost.

The present test, UsingAnItemHealsPaysOrHurtsAndEmptiesItsSlot, calls Shift once and then uses items 0, 8, 13, 16, 9, 15, 12 and 1 in a row. Several asserts after the first item depend on what earlier items did. Item 16 is expected to leave 2 HP only because item 0 healed to 3, and item 9 is expected to leave 1 HP only because item 16 took one before it.

That chaining has two costs. The first failing assert ends the method, so a fault in item 0 says nothing about the seven items after it. Reading is also slow: to learn why item 15 should end at 2 HP, I have to follow the arithmetic back through items 9, 16 and 0. The comments carry that running total by hand, and anyone who inserts an item in the middle has to redo it.

The second problem is the slot. The name says a use empties it, but only item 0 has a direct check, and the line after item 12 covers slot 0 for item 12 and slot 1 for item 13. For items 8, 16, 9 and 15 the next Give into slot 0 simply overwrites whatever is there, and nothing looks at the slot after item 1. If item 15 stayed in its slot after use, Give(0, 12) would replace it and the test would still pass.

Item 1 is the weakest spot. It is used once, and the last assert picks the log key to look for from the result it just saw. If item 1 never lowered the goal and always wrote item1NoUseLog, the test would pass on every run. The same holds if it always lowered the goal. The assert also does not object if both log lines are written, or if the goal moves by some other amount while the refusal is logged.

Item 8 has a milder version of this. It pays a varying sum and is tried once, so a fault at one end of the 5 to 10 range is caught only when the draw happens to land there. A fixed payment of, say, 7 coins would never be noticed, although the comment says the sum varies.

I want one test per item, each with its own Shift and its starting values written next to the use. I could keep the single method and reset HP, coins and the cap before each item, which is shorter, but the first failure would still hide the rest. A theory with a table of expected values does not suit these items either: some touch oxygen, some the point goal, some a death message and a log line, and the table would be mostly empty columns.

The emptied slot is common to all eight, so I put it in a small helper called Spend that sits beside Give. It gives the item, asserts the slot is filled, uses it, and asserts the slot is empty. The check before the use matters, because otherwise an item that was never placed would look like one that was spent. The helper is only for items that are consumed. Items that stay or reroll in place must keep calling Give and UseItem themselves, and its comment says so.

For the starting values I keep the numbers the chain arrives at today, so no expectation about the game changes. Item 9 starts at 2 HP and 0 points, item 15 at 1 HP under a cap of 2, and item 12 at 2 HP under a cap of 3. I set them explicitly even where a new shift probably has the same value, because then the test reads on its own.

Item 16 shows the difference. Today, if item 8 happens to pay 7, coins go from 7 to 87 and HP from 3 to 2, and the expected sum has to be computed from a saved variable. With its own shift I set 4 coins and 3 HP, and the expected results are plainly 84 and 2. If item 0 stops healing, the item 16 test still runs and still reports on item 16.

The death message is static, so it may well outlive a shift. In the chain each message differs from the one before, which proves the item wrote it. Once the items stand apart that proof is gone, so the tests for items 16, 9 and 12 set it to a different value, E1, before the use. In the same spirit, items 16 and 12 assert that their log line is absent beforehand, so finding it afterwards means this use wrote it.

For item 1 I loop over seeds until both outcomes have appeared, with a limit of 40. Each seed gets a fresh Shift. That is slower than reusing one, but a log line from an earlier seed would otherwise satisfy the check for a later one. Within a seed the goal must be either exactly one lower or unchanged, and exactly the matching log key must be present. An item 1 that always refuses passes today and fails on the final assert of the loop.

For item 8 one shift is enough, since only the coins matter. I set them to 0 before each of 20 seeded uses, require every payment to lie between 5 and 10, and require at least two different sums. A fixed 7 gives 20 equal values and fails that last assert, while today it passes.

Two assumptions still have to be checked against the game code. Both loops rely on the items drawing from Unity's generator, which InitState seeds; if they draw from elsewhere, the outcomes are merely not repeatable and the asserts keep their meaning. The limit of 40 also assumes neither outcome of item 1 is very rare. At a one in ten chance, missing it in all 40 seeds is about a 1.5 percent event, and with a fixed seed sequence the result would at least be the same on every run.

Every existing assert survives, either in place or inside Spend. For item 12 I keep the check on both slots as it stands, although in its own shift slot 1 is probably empty from the start, so I make no claim that item 12 clears the other slot. The new method names say which item or effect they cover, so a failing name alone points at the faulty item.

@@ -40,6 +40,17 @@
         Items.ItemsID[slot]._UpgradeText.SetActive(Items.ItemsID[slot].plus = upgraded);
     }
 
+    // Gives an item and uses it at once, for the items that one use consumes: the slot must be
+    // filled before the use and empty after it. Items that stay or reroll in place go through
+    // Give and UseItem instead.
+    static void Spend(int slot, int id, bool upgraded = false)
+    {
+        Give(slot, id, upgraded);
+        Assert.True(Shown(slot));
+        Items.UseItem(slot);
+        Assert.False(Shown(slot));
+    }
+
     // A log line (GameManager.Log) shown with this key: the copy's text holds the key until its Start reads it.
     static bool Logged(string key) =>
         Gm.logBoxtr.GetComponentsInChildren<LocalizedText>(true).Any(t => t.key == key || Shows(t) == key);
@@ -60,71 +71,128 @@
     // ---- J49: using an item ----
 
     [Fact]
-    public void UsingAnItemHealsPaysOrHurtsAndEmptiesItsSlot()
+    public void UpgradedItem0HealsTwoHP()
     {
         Shift();
         Gm.HP = 1;
-        // Upgraded item 0 heals 2, taking HP from 1 to 3, and using it empties its slot.
-        Give(0, 0, upgraded: true);
-        Items.UseItem(0);
+        // Upgraded item 0 heals 2, taking HP from 1 to 3.
+        Spend(0, 0, upgraded: true);
         Assert.Equal(3, Gm.HP);
-        Assert.False(Shown(0));
-
-        // Item 8 pays a varying sum of coins, so the test checks only the range 5 to 10.
-        Give(0, 8);
-        Items.UseItem(0);
-        Assert.InRange(Gm.coin, 5, 10);
-
+    }
+
+    [Fact]
+    public void Item8PaysAVaryingSumOfFiveToTenCoins()
+    {
+        Shift();
+        // Every seed must pay within the range 5 to 10, and the seeds must not all pay the same.
+        int[] paid = new int[20];
+        for (int seed = 0; seed < paid.Length; seed++)
+        {
+            Gm.coin = 0;
+            UnityEngine.Random.InitState(seed);
+            Spend(0, 8);
+            Assert.InRange(Gm.coin, 5, 10);
+            paid[seed] = Gm.coin;
+        }
+        Assert.True(paid.Distinct().Count() > 1);
+    }
+
+    [Fact]
+    public void Item13AddsOxygenToTheManagerAndTheScanner()
+    {
+        Shift();
         // Both the manager's oxygen and the scanner's are set to 50, so the test can see item 13
         // raise each one to 80.
         Gm.oxygen = Gm.scanner.oxygen = 50;
-        Give(1, 13);
-        Items.UseItem(1);
+        Spend(1, 13);
         Assert.Equal(80, Gm.oxygen);
         Assert.Equal(80, Gm.scanner.oxygen);
-
+    }
+
+    [Fact]
+    public void Item16PaysEightyCoinsForOneHP()
+    {
+        Shift();
+        Gm.HP = 3;
+        Gm.coin = 4;
+        // Another cause of death and no damage log beforehand, so both must come from this use.
+        GameOverManager.deathMessage = "E1";
+        Assert.False(Logged("itemATKLog"));
         // Item 16 pays 80 coins for one HP (3 to 2), records itself as the cause of death and
         // writes the damage log.
-        int coins = Gm.coin;
-        Give(0, 16);
-        Items.UseItem(0);
-        Assert.Equal(coins + 80, Gm.coin);
+        Spend(0, 16);
+        Assert.Equal(84, Gm.coin);
         Assert.Equal(2, Gm.HP);
         Assert.Equal("usedItem3ATK", GameOverManager.deathMessage);
         Assert.True(Logged("itemATKLog"));
-
-        // Item 9 trades one HP for one point: HP goes from 2 to 1 and points from 0 to 1.
-        Give(0, 9);
-        Items.UseItem(0);
+    }
+
+    [Fact]
+    public void Item9TradesOneHPForOnePoint()
+    {
+        Shift();
+        Gm.HP = 2;
+        Gm.point = 0;
+        GameOverManager.deathMessage = "E1";
+        // HP goes from 2 to 1 and points from 0 to 1.
+        Spend(0, 9);
         Assert.Equal(1, Gm.point);
         Assert.Equal(1, Gm.HP);
         Assert.Equal("usedItem1ATK", GameOverManager.deathMessage);
-
-        // Item 15 raises both the HP cap and HP by one: the cap goes from 2 to 3 and HP from 1 to
-        // 2.
+    }
+
+    [Fact]
+    public void Item15RaisesTheHPCapAndHPByOne()
+    {
+        Shift();
+        // The cap goes from 2 to 3 and HP from 1 to 2.
+        Gm.HP = 1;
         Gm.HPMax = 2;
-        Give(0, 15);
-        Items.UseItem(0);
+        Spend(0, 15);
         Assert.Equal(3, Gm.HPMax);
         Assert.Equal(2, Gm.HP);
-
+    }
+
+    [Fact]
+    public void Item12LowersTheHPCapByOneAndThePointGoalByTwo()
+    {
+        Shift();
+        Gm.HP = 2;
+        Gm.HPMax = 3;
+        GameOverManager.deathMessage = "E1";
+        Assert.False(Logged("item12UseLog"));
         // Item 12 takes one from the HP cap (3 to 2), lowers the point goal by 2 and leaves both
         // slots empty.
         int goal = Gm.pointMax;
-        Give(0, 12);
-        Items.UseItem(0);
+        Spend(0, 12);
         Assert.Equal(2, Gm.HPMax);
         Assert.Equal(goal - 2, Gm.pointMax);
         Assert.Equal("usedItem2ATK", GameOverManager.deathMessage);
         Assert.True(Logged("item12UseLog"));
         Assert.False(Shown(0) || Shown(1));
-
-        // Item 1 may or may not lower the goal by one, and the test accepts either result as long
-        // as the matching log line was written.
-        goal = Gm.pointMax;
-        Give(0, 1);
-        Items.UseItem(0);
-        Assert.True(Gm.pointMax == goal - 1 ? Logged("item1UseLog") : Logged("item1NoUseLog"));
+    }
+
+    [Fact]
+    public void Item1LowersThePointGoalByOneOrLogsThatItDidNot()
+    {
+        bool lowered = false, missed = false;
+        // Up to 40 seeds are tried until both outcomes have appeared. Each has its own shift, so
+        // a log line found after the use cannot be left over from an earlier seed.
+        for (int seed = 0; seed < 40 && !(lowered && missed); seed++)
+        {
+            Shift();
+            int goal = Gm.pointMax;
+            UnityEngine.Random.InitState(seed);
+            Spend(0, 1);
+            // The goal drops by exactly one or stays, and only the matching log line is written.
+            bool low = Gm.pointMax != goal;
+            Assert.Equal(low ? goal - 1 : goal, Gm.pointMax);
+            Assert.Equal(low, Logged("item1UseLog"));
+            Assert.Equal(!low, Logged("item1NoUseLog"));
+            lowered |= low;
+            missed |= !low;
+        }
+        Assert.True(lowered && missed);
     }
 
     [Fact]
